A do-not-disturb item carries separate read-only and transitioning flags, so every screen that wants to enable a toggle, show progress or show a lock has to combine them itself. The read-only flag is also raised briefly whenever a reported value is applied, so a control bound to it can flicker. Let the item itself say whether the user can switch it now and, if not, whether a switch is under way or the item is read-only. That answer must be bindable, announce its own changes and stay steady during value updates. Existing properties and their notifications must keep working as they do.

The view model exposes two independent flags that matter to anyone drawing a toggle: IsReadOnly and IsTransitioning. Each setter returns early on an unchanged value, stores the new one and raises PropertyChanged for its own name only. Nothing in either setter relates one flag to the other, so the question a screen really asks, whether the user can press this now, has no answer on the item.

That pushes the combination onto consumers. After a switch, the favourites list sets IsReadOnly to false and then IsTransitioning to false, and the system functions screen sets IsReadOnly from the result of a permission check. Both flags therefore feed the same decision, and a view bound to only one of them is wrong part of the time.

The second half of the need sits in Update. It remembers IsReadOnly, raises it to true, assigns Value and then puts the earlier state back. The comment there explains why: the raised flag tells listeners not to write the value back. It is a signal to code, not a statement about the item, yet a bound control cannot tell the difference and sees a writable item become read-only and writable again for each reported change.

The cheapest idea is a computed boolean that negates both flags, announced from both setters. I reject it because it inherits the flicker: during Update it would go false and then true again. It also loses the reason, and a view that wants a progress indicator for one case and a lock for the other would be back to reading the two flags.

So I want a small enum with three values, Available, InProgress and ReadOnly, exposed as SwitchState, plus a CanSwitch boolean for plain enabled bindings. Available comes first, so the default value of the backing field matches a fresh item, on which both flags start out false. No constructor or initial refresh is needed.

Both flags can be true at once, so precedence has to be decided. I let the transition win. While a switch runs, the item is probably marked read-only as well to block a second press, and showing a lock then would hide the more useful fact. It also suits the order in which the favourites list clears its flags. Starting with both true, clearing IsReadOnly leaves the state at InProgress, and clearing IsTransitioning moves it to Available, with one announcement in total. With read-only winning, the same sequence would pass through ReadOnly, InProgress and Available.

I store the state rather than compute it in the getter. A stored value lets the setter compare old and new and stay silent when nothing changed, and it gives Update something to hold still. A private method, RefreshSwitchState, derives it from the two flags, and each flag setter calls it after storing its field and before announcing its own name. A listener reacting to IsReadOnly outside an update therefore already reads a current SwitchState.

CanSwitch is announced only when its own answer changes. Going from InProgress to ReadOnly changes SwitchState, but the user could not switch before and cannot switch after, so only SwitchState is raised. Going from Available to either of the others raises both names.

For Update, I add a private isUpdating field. While it is set, RefreshSwitchState returns without touching anything, so the borrowed read-only flag never reaches the new state. Take a writable, idle item whose Value is false and call Update(true). Today listeners get IsReadOnly at true, Value, then IsReadOnly at false. Afterwards they get the same three in the same order, while SwitchState stays Available and raises nothing. An item that really is read-only behaves alike: the state is ReadOnly before, during and after.

A Value listener may change IsTransitioning while Update is still running. Since the state is held at that moment, the change has to be picked up afterwards, so Update refreshes once it has released the hold. If an item is InProgress and a listener clears IsTransitioning in response to the new value, the state moves to Available when Update finishes on a writable item. The property remarks say that the state settles at the end, because a listener reading it in the middle sees the earlier answer.

A listener might also call Update again from inside the notification. A flag simply reset to false would let the inner call release the hold while IsReadOnly is still raised by the outer one, and the state would briefly become ReadOnly. I therefore save the previous isUpdating and restore that, so only the outermost call lets the refresh through.

Exceptions deserve the same care. If a listener throws during the Value assignment, today IsReadOnly is left at true, because the restoring line is never reached. I do not change that here, but a hold that was never released would freeze SwitchState for good. Releasing it in a finally block avoids this, and the refresh then reports ReadOnly, which agrees with the flag as it stands on an item that is not transitioning. The summary on Update also claims the value is updated without notifying, which the comments in its own body contradict, so I reword it while describing the held state.

For existing consumers, the flags keep their types, accessors and early returns, and their own announcements keep their relative order. What is new is that PropertyChanged can carry two more names, SwitchState and CanSwitch. A handler that filters by name ignores them. One that reacts to every name would run a little more often, and whether such a handler exists still has to be checked. The new members have no public setter, so the flags remain the only way to influence the state, and a screen can move its bindings over whenever it suits.

Tests should pin the four combinations of the two flags, with both true giving InProgress, and the clearing order described above with its single state announcement. They should record the full name sequence for Update(true) on a writable item and find exactly IsReadOnly, Value, IsReadOnly. Three more cases are worth having: a listener that clears IsTransitioning during Update, a nested Update during which SwitchState never leaves Available, and a throwing listener after which setting IsReadOnly to false still brings the state back to Available.

@@ -4,6 +4,27 @@
 
 namespace Tallavel.Access.BusinessLogic.DoNotDisturbHandling
 {
+    /// <summary>
+    /// Tells whether the user can switch a <see cref="DoNotDisturbViewModel"/>, and if not, why.
+    /// </summary>
+    public enum DoNotDisturbSwitchState
+    {
+        /// <summary>
+        /// The item can be switched.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// A switch is under way, whether or not the item is read-only meanwhile.
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// The item is read-only and no switch is under way.
+        /// </summary>
+        ReadOnly
+    }
+
     /// <summary>
     /// An item that can be displayed either in a list or in a grid.
     /// </summary>
@@ -104,6 +125,8 @@
             {
                 if (this.isReadOnly == value) return;
                 this.isReadOnly = value;
+                // SwitchState is derived from IsReadOnly, so it is brought up to date first.
+                this.RefreshSwitchState();
                 this.OnPropertyChanged();
             }
         }
@@ -120,6 +143,8 @@
             {
                 if (this.isTransitioning == value) return;
                 this.isTransitioning = value;
+                // SwitchState is derived from IsTransitioning, so it is brought up to date first.
+                this.RefreshSwitchState();
                 this.OnPropertyChanged();
             }
         }
@@ -138,6 +163,37 @@
                 this.OnPropertyChanged();
             }
         }
+
+        // True while Update runs; SwitchState is held during that time.
+        private bool isUpdating;
+
+        private DoNotDisturbSwitchState switchState;
+
+        /// <summary>
+        /// Gets whether the user can switch this item now, and if not, the reason.
+        /// A switch under way takes precedence over the read-only state.
+        /// </summary>
+        /// <remarks>
+        /// The state is held while <see cref="Update"/> runs and settles when it ends.
+        /// </remarks>
+        public DoNotDisturbSwitchState SwitchState
+        {
+            get => this.switchState;
+            private set
+            {
+                if (this.switchState == value) return;
+                var couldSwitch = this.CanSwitch;
+                this.switchState = value;
+                // InProgress and ReadOnly both mean "no", so CanSwitch may be unchanged.
+                if (this.CanSwitch != couldSwitch) this.OnPropertyChanged(nameof(CanSwitch));
+                this.OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the user can switch this item now.
+        /// </summary>
+        public bool CanSwitch => this.SwitchState == DoNotDisturbSwitchState.Available;
 
         private bool isFavorite;
 
@@ -165,21 +221,34 @@
             $"StatePoint {this.Key} ('{this.DisplayName}') is readonly {this.IsReadOnly} => value {this.Value}";
 
         /// <summary>
-        /// Updates the <see cref="Value"/> without notifying.
+        /// Updates the <see cref="Value"/> while <see cref="IsReadOnly"/> is temporarily true.
+        /// <see cref="SwitchState"/> does not follow that temporary read-only state.
         /// </summary>
         /// <param name="value"></param>
         public void Update(bool value)
         {
-            // The read-only state before the update
-            var wasReadOnly = this.IsReadOnly;
-            // do not update database or auto statepoint update
-            this.IsReadOnly = true;
-            // If IsReadOnly was false, listeners get three notifications in order: IsReadOnly
-            // true, Value, IsReadOnly false. If it was already true, only Value notifies.
-            this.Value = value;
-            // The earlier read-only state is restored, which overrides any change made to
-            // IsReadOnly by a Value listener.
-            this.IsReadOnly = wasReadOnly;
+            // A Value listener may call Update again; only the outermost call ends the hold.
+            var wasUpdating = this.isUpdating;
+            this.isUpdating = true;
+            try
+            {
+                // The read-only state before the update
+                var wasReadOnly = this.IsReadOnly;
+                // do not update database or auto statepoint update
+                this.IsReadOnly = true;
+                // If IsReadOnly was false, listeners get three notifications in order: IsReadOnly
+                // true, Value, IsReadOnly false. If it was already true, only Value notifies.
+                this.Value = value;
+                // The earlier read-only state is restored, which overrides any change made to
+                // IsReadOnly by a Value listener.
+                this.IsReadOnly = wasReadOnly;
+            }
+            finally
+            {
+                this.isUpdating = wasUpdating;
+                // Picks up a change a listener made to IsTransitioning during the update.
+                this.RefreshSwitchState();
+            }
         }
 
         /// <summary>
@@ -192,5 +261,20 @@
             // on the dispatcher for live updates and inside its list merge.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Derives <see cref="SwitchState"/> from <see cref="IsTransitioning"/> and <see cref="IsReadOnly"/>.
+        /// </summary>
+        private void RefreshSwitchState()
+        {
+            // Update raises IsReadOnly only as a signal to listeners, so it must not show here.
+            if (this.isUpdating) return;
+
+            this.SwitchState = this.IsTransitioning
+                ? DoNotDisturbSwitchState.InProgress
+                : this.IsReadOnly
+                    ? DoNotDisturbSwitchState.ReadOnly
+                    : DoNotDisturbSwitchState.Available;
+        }
     }
 }
